A combo hook that has been grabbed stays charged for as long as the player hangs on it. It never gives out, even though its own state comments say it should fall once the player has hung on too long. The state meant for a hook whose combo has been collected is never reached. Calling increaseCombo on a hook that is already falling awards the combo again and spawns another popup. The hook should give out after a time limit that designers can tune, and award its combo only once.

Today the hook moves from IDLE to CHARGING in hookAttached, and nothing moves it out of CHARGING except increaseCombo, which calls deactivate, and setup, which resets it to IDLE. The enum comment for DEACTIVATING says it also covers the case where the player "has hung it too long". No timer exists anywhere, so that case never happens. A player who grabs the hook and never detonates keeps a live hook forever. The USED state also exists and canBeAttachedTo already excludes it, but nothing ever assigns it.

increaseCombo has no guard at all. Each call runs GameManager.Instance.IncrementCombo, takes a popup from m_combo_pool, starts hidePopup and calls deactivate again. That replays the particle system and the sound and rolls a new m_fall_rotation. Nothing stops a second call on a hook that is already falling from counting twice.

For the time limit I want a public float on the component, so designers can tune it per prefab in the inspector. I give it a default of 3 seconds, and a value of zero or less switches the limit off. The timer starts when charging starts, inside the IDLE branch of hookAttached. That is the only place the hook enters CHARGING, and the existing check there means grabbing the same hook again does not restart the clock.

I thought about measuring from onPlayerCollide, which would time the hang from when the player actually reaches the hook. The trouble is that I don't know how often that callback fires while the player is in contact. If it fires repeatedly, the timer would keep restarting and never run out. I also thought about cancelling the timer in hookDetached, but detachIfDestination probably releases the rope on arrival and may route through hookDetached. That would cancel the limit at the very moment it should begin. Timing from the grab avoids both problems.

For the timer itself I use a coroutine, since the file already relies on StartCoroutine with WaitForSeconds for hidePopup. The alternative is an Update override. I am wary of that because the base class probably drives the falling motion per frame, and shadowing its update could break it.

A coroutine that has been started should not act if things changed while it waited. I keep an integer id that goes up each time a timer starts, each time setup runs, and each time the combo is collected. The coroutine records the id it was started with. When WaitForSeconds finishes it calls deactivate only if that id is still current and m_state is still CHARGING. This makes a leftover coroutine from an earlier life in the pool harmless, without depending on StopCoroutine overloads that differ between Unity versions. The state check alone already blocks a timer firing after the hook is used or has fallen. The id also covers the case where a pooled hook is reset and grabbed again before an old wait has finished.

increaseCombo gets an early return when m_state is DEACTIVATING or USED, so a hook that has timed out or already paid out awards nothing more. On the normal path it bumps the timer id, runs the same combo, popup and deactivate steps as now, and then sets m_state to USED. deactivate itself keeps setting DEACTIVATING, so the two endings become distinct. DEACTIVATING now means the hook gave out, and USED means its combo was collected. canBeAttachedTo already refuses both, so attaching behaves exactly as before. setup already puts the state back to IDLE. It now also bumps the id so any pending wait is void.

The enum comments need updating to match. DEACTIVATING now describes giving out when the charge limit passes. USED describes a hook whose combo has been collected.

Two examples. With the default 3 seconds, a player attaches at time 0 and never triggers increaseCombo. Today the hook sits in CHARGING indefinitely. Afterwards the coroutine wakes at about 3 seconds, finds the same id and CHARGING, and calls deactivate. The particles play, rigidbody2D becomes non-kinematic and the hook falls. Second example: increaseCombo is called twice on a charging hook. Today IncrementCombo runs twice and two popups appear. Afterwards the first call awards one combo and leaves the state as USED, and the second call returns immediately.

One behavioural edge to keep in mind is that a timed-out hook no longer pays out if increaseCombo arrives late. That is the point of the limit. Any gameplay test that grabs a combo hook and waits longer than the limit before detonating would now see no combo, so the existing gameplay tests probably need checking against the 3 second default. Tests should pin down several things. A hook that is attached and left alone reaches DEACTIVATING after the limit. A limit of zero leaves it charging. A second increaseCombo call does not increment the combo again. A hook reset through setup and re-attached is not knocked down by the earlier timer.

@@ -13,8 +13,8 @@
 	protected enum HookState {
 		IDLE, //Not On
 		CHARGING, //Deploying the combo hook annimation
-		DEACTIVATING, //Played after the player has hit a spike or has hung it too long
-		USED, //After the player has detonated the spike
+		DEACTIVATING, //Played after the player has hit a spike or the hook has charged past its limit
+		USED, //After the player has detonated the spike and collected its combo
 	}
 
 	/// <summary>
@@ -26,6 +26,16 @@
 	/// charging.
 	/// </summary>
 	protected bool m_can_attach = true;
+	/// <summary>
+	/// How long, in seconds, the hook stays charged after being attached before it gives out and
+	/// falls. A value of zero or less disables the limit.
+	/// </summary>
+	public float m_max_charge_time = 3f;
+	/// <summary>
+	/// Increased whenever a charge timer is started or the hook is reset or used, so that a timer
+	/// left over from an earlier attach or an earlier life in the pool does nothing when it ends.
+	/// </summary>
+	protected int m_charge_timer_id = 0;
 
 	/// <summary>
 	/// Setup the spike to its initial state. Called after instantiation or re-enabling from the pool.
@@ -34,6 +44,7 @@
 		m_state = HookState.IDLE;
 		m_animator.SetBool (READY, false);
 		m_can_attach = true;
+		m_charge_timer_id++;
 		base.setup ();
 	}
 
@@ -44,6 +55,10 @@
 		// Only an idle hook starts charging, so grabbing the same hook again does nothing.
 		if (m_state == HookState.IDLE) {
 			m_state = HookState.CHARGING;
+			if (m_max_charge_time > 0f) {
+				m_charge_timer_id++;
+				StartCoroutine (chargeTimer (m_charge_timer_id));
+			}
 			base.hookAttached ();
 		}
 	}
@@ -80,6 +95,12 @@
 	}
 
 	public void increaseCombo () {
+		// A hook that has already given out or been used awards nothing more.
+		if (m_state == HookState.DEACTIVATING || m_state == HookState.USED) {
+			return;
+		}
+		m_charge_timer_id++;
+
 		GameManager.Instance.IncrementCombo ();
 
 		GameObject combo = GameManager.Instance.m_combo_pool.getObject ();
@@ -89,6 +110,17 @@
 		StartCoroutine (hidePopup (combo));
 
 		deactivate ();
+		m_state = HookState.USED;
+	}
+
+	/// <summary>
+	/// Waits for the charge limit and makes the hook give out if it is still charging by then.
+	/// </summary>
+	private IEnumerator chargeTimer (int timer_id) {
+		yield return new WaitForSeconds (m_max_charge_time);
+		if (timer_id == m_charge_timer_id && m_state == HookState.CHARGING) {
+			deactivate ();
+		}
 	}
 
 	/// <summary>
